The chapter target page misreports its chapter reward. When a reward holds several pieces of equipment or items, only one is ever displayed, so players cannot see everything they are working towards. When a chapter has no reward task, or its reward contains no equipment or items, the panel keeps showing goods from the chapter viewed before.

Every piece of equipment and item in the reward should get its turn in the panel while the page is open. A chapter without a reward task should show an empty reward panel and title, with nothing to claim. The popup after claiming must stay as it is.

The reward panel has one name label, m_rewardName, and one reward cell, m_reward. While ShowTask walks the task list and meets the chapter's reward task, it loops over award_equip_list and then over award_item_list, and each entry with a known template writes straight into that label and that cell. Nothing is kept between writes, so whatever comes last is all the player sees.

Take a reward with equipment [101, 1] and items [5, 10] and [6, 2], all with templates. The present loops write 101, then 5, then 6, all within one call, and the page settles on item 6 with a count of 2. The equipment, probably the part a player cares about most, never reaches the screen. Only a reward with exactly one valid entry is shown correctly.

The second fault comes from the same shape. The panel is written only from inside the branch for the reward task, and within that only when a list has entries. If the player steps from a chapter with a reward to one that has no such task in GameManager.TaskList, none of those writes happen and the old name and icon stay. A reward whose equipment and item lists are both empty has the same effect on the name and icon.

The stale state goes deeper than the picture. nowTargetInfo is assigned only when a reward task is found, so on a chapter without one it still points at the previous chapter's task. GetReward sends that task's id, which means the button could act for a chapter that is no longer on screen. Clearing nowTargetInfo at the start of ShowTask makes "no reward task here" something the rest of the method can recognise.

For showing several goods I consider building a row of cells, as the task list does with pooled rows. That needs a layout object and a cell resource in the prefab, and the panel has a single Reward node. Changing only this class means working with the one cell, so the goods have to take turns in it. Turning on a click is the other candidate, but the cell may well have a click of its own, and a player would have no hint that clicking reveals more.

So I turn the entries on a timer. InvokeRepeating fits because the step is tiny and has no per-frame work, and it avoids declaring an Update method on a class that inherits from View. With REWARD_TURN_TIME at 2 seconds, the example above shows 101 with count 1 first, then item 5 with count 10, then item 6 with count 2, and then starts again at 101. The timer is started only when the list holds more than one entry, so a single reward stays still and looks as it does today.

The division of work is simple. ShowTask only records the reward task while it walks the list. After the rows are laid out it calls ShowChapterReward, which cancels any running timer, resets the position, fills m_rewardList and shows the first entry. ShowRewardEntry is the only place that writes the name and the cell, and TurnReward moves the position on and calls it. Cancelling first matters, because each page change and each redraw comes through here and would otherwise stack timers.

Doing this after the walk also settles the case of two reward tasks in one chapter. Today the entries of both are written over each other, while nowTargetInfo keeps the last one. Reading the goods from nowTargetInfo means the goods in the panel always belong to the task that would be claimed.

When nowTargetInfo is null, ShowChapterReward empties both title labels, hides the claim button and the claimed mark, and leaves the list empty. The title has to be emptied because its text comes from the reward task's content, so without that task it would otherwise name the previous chapter. When the reward task exists but lists no equipment or items, only the name and the cell are emptied, and the title and button keep the state that the walk has just given them.

ShowTaskReward already gathers the same two lists, with the same template checks, into ArenRewardItem entries for the popup. That is exactly the list the panel needs, so I move the gathering into CollectGoods and use it from both places. The popup still receives equipment first and then items, with the same type, id and count for each, and its resource rewards are still appended after them. The rec counter in that method is only ever incremented in those two loops, so it goes with them.

I deliberately leave resource rewards such as gold or diamonds out of the panel. The popup shows them, but the present panel code only ever passes RewardType.Equip and RewardType.Item to the cell, and a resource has no template here to take a name from. Whether the cell can draw the other types still has to be checked, so a resource-only reward gives an empty cell instead of a leftover one.

The cell's object is switched off when there is nothing to show and switched on before Init runs, so Init never works on an inactive object. Repeated Init calls on the same cell are nothing new, since the present loops already do that for every valid entry. An entry whose template is missing is skipped during gathering, so ShowRewardEntry can look its template up without checking again.

Leaving the page needs care as well. A repeating invoke does not stop by itself when the object is deactivated, so OnDisable cancels it alongside the existing resets. A task update redraws the chapter and therefore begins again at the first entry. That seems acceptable, as updates probably arrive only when a task progresses or is claimed, and restarting avoids a position that no longer fits the list. The step itself cannot divide by zero, because it is scheduled only for a list longer than one and the list changes only after the timer is cancelled.

A test should pin down a reward with one equipment and two items cycling through all three in order and wrapping round. It should also cover a single valid entry that never changes, and an entry without a template that is never shown. Stepping from a chapter with a reward to one without should leave empty labels, a hidden cell and button, and a null nowTargetInfo, and stepping back should restore them all. Finally, the popup list for a task with equipment, items and resources should come out in the same order with the same counts.

@@ -4,7 +4,9 @@
  * works out the starting chapter and the furthest reachable one from GameManager.instanceDic.
  * InitPage refreshes the task model and calls ShowTask, which the arrow handlers and the
  * task-update event also use. ShowTask records the chapter shown in lastIndex and the chapter's
- * reward task in nowTargetInfo, which GetReward later sends to the server. Red points on the
+ * reward task in nowTargetInfo, which GetReward later sends to the server and which is null when
+ * the chapter has no reward task. The equips and items of the reward share one cell: when there
+ * are several, a timer shows them in turn for as long as the page is open. Red points on the
  * arrows flag completed, unclaimed target tasks in the chapters to either side.
  */
 using UnityEngine;
@@ -33,6 +35,16 @@
     private GameObject m_rightRedPoint;
 
     private int m_showTaskNum;          //当前显示的任务数
+
+    /// <summary>
+    /// Seconds each entry of the chapter reward stays in the cell before the next one is shown.
+    /// </summary>
+    private const float REWARD_TURN_TIME = 2f;
+    /// <summary>
+    /// Equips and items of the chapter reward on screen, and the position of the one being shown.
+    /// </summary>
+    private List<ArenRewardItem> m_rewardList = new List<ArenRewardItem>();
+    private int m_rewardIndex;
 
     private TaskModel model;
     private TaskInfo nowTargetInfo;
@@ -117,6 +129,8 @@
 
     void OnDisable()
     {
+        // A repeating invoke survives deactivation, so the reward timer is stopped by hand.
+        CancelInvoke("TurnReward");
         // Clearing these makes the next OnEnable derive the chapter again from instance data.
         nowIndexBack = 0;
         lastIndex = 0;
@@ -134,6 +148,9 @@
     private void ShowTask(int index)
     {
         lastIndex = index;
+        // Forget the reward task of the chapter shown before; the task loop below sets it again
+        // if this chapter has one.
+        nowTargetInfo = null;
         // Arrow visibility reads the nowIndex field, and every caller passes nowIndex as index, so
         // the two agree. Chapter 1 hides the left arrow. Reaching nowIndexBack + 1 or
         // MAX_INSTANCE_CHAPTER_NUM hides the right one, so with nowIndexBack 5 the right arrow
@@ -207,40 +224,7 @@
                     // nowTargetInfo keeps the last matching reward task in TaskList, and GetReward
                     // sends its taskId.
                     nowTargetInfo = info;
-                    if (temp.award_equip_list.Count > 0)
-                    {
-                        int equipID = 0;    
-
-                        // Each entry is an [id, count] pair. Every entry with a known template
-                        // overwrites m_rewardName and m_reward, so only the last valid entry is
-                        // shown, and an item entry replaces any equip entry.
-                        for (int index1 = 0; index1 < temp.award_equip_list.Count; index1++)
-                        {
-                            equipID = temp.award_equip_list[index1][0]; 
-
-                            if (XMLManager.baseEquipDS.HasTemplate(equipID))
-                            {
-                                T_base_equip_Template tempEquip = XMLManager.GetBaseEquipDSTplt(temp.award_equip_list[index1][0]);
-                                m_rewardName.text = tempEquip.name;
-                                m_reward.Init(tempEquip.id, temp.award_equip_list[index1][1], RewardType.Equip);
-                            }
-                        }
-                    }
-                    if (temp.award_item_list.Count > 0)
-                    {
-                        int itemID = 0; 
-
-                        for (int index2 = 0; index2 < temp.award_item_list.Count; index2++)
-                        {
-                            itemID = temp.award_item_list[index2][0];
-                            if (XMLManager.baseItemDS.HasTemplate(itemID))
-                            {
-                                T_base_item_Template tempItem = XMLManager.GetBaseItemSDTplt(temp.award_item_list[index2][0]);
-                                m_rewardName.text = tempItem.name;
-                                m_reward.Init(tempItem.id, temp.award_item_list[index2][1], RewardType.Item);
-                            }
-                        }
-                    }
+                    // Its goods are shown by ShowChapterReward once the whole list is walked.
 
                     //判断领奖条件
                     #region 判断条件
@@ -377,6 +361,9 @@
         }
         m_view.ResetPosition();
 
+        // nowTargetInfo is final for this chapter by now, so the reward panel can be filled.
+        ShowChapterReward();
+
         // Red points are checked around lastIndex, which now holds the chapter just shown.
         CheckRedPoint(lastIndex);
     }
@@ -415,6 +402,77 @@
         nowIndex--;
         ShowTask(nowIndex);
 
+    }
+
+    /// <summary>
+    /// Shows the goods of nowTargetInfo, starting with the first one. Without a reward task the
+    /// title and the whole reward panel are emptied, so nothing of another chapter stays behind.
+    /// </summary>
+    private void ShowChapterReward()
+    {
+        // Every page change and redraw comes through here, so the old timer must go first.
+        CancelInvoke("TurnReward");
+        m_rewardIndex = 0;
+
+        if (nowTargetInfo == null)
+        {
+            m_rewardList.Clear();
+            m_numLabel.text = "";
+            m_descLabel.text = "";
+            m_getBtn.gameObject.SetActive(false);
+            m_haveGet.SetActive(false);
+        }
+        else
+        {
+            m_rewardList = CollectGoods(XMLManager.GetBaseTaskDsTplt(nowTargetInfo.taskId));
+        }
+
+        ShowRewardEntry();
+
+        // A single entry stays still; only several entries need to take turns.
+        if (m_rewardList.Count > 1)
+        {
+            InvokeRepeating("TurnReward", REWARD_TURN_TIME, REWARD_TURN_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Timer step: moves to the next entry and wraps round after the last one.
+    /// </summary>
+    private void TurnReward()
+    {
+        m_rewardIndex = (m_rewardIndex + 1) % m_rewardList.Count;
+        ShowRewardEntry();
+    }
+
+    /// <summary>
+    /// Writes the entry at m_rewardIndex into the name label and the cell, or hides the cell when
+    /// the reward has no equip or item.
+    /// </summary>
+    private void ShowRewardEntry()
+    {
+        bool hasEntry = m_rewardIndex < m_rewardList.Count;
+        m_reward.gameObject.SetActive(hasEntry);
+        if (!hasEntry)
+        {
+            m_rewardName.text = "";
+            return;
+        }
+
+        // CollectGoods keeps only entries with a template, so the lookups need no further check.
+        ArenRewardItem entry = m_rewardList[m_rewardIndex];
+        if (entry.type == RewardType.Equip)
+        {
+            T_base_equip_Template tempEquip = XMLManager.GetBaseEquipDSTplt(entry.id);
+            m_rewardName.text = tempEquip.name;
+            m_reward.Init(tempEquip.id, entry.itemNum, RewardType.Equip);
+        }
+        else
+        {
+            T_base_item_Template tempItem = XMLManager.GetBaseItemSDTplt(entry.id);
+            m_rewardName.text = tempItem.name;
+            m_reward.Init(tempItem.id, entry.itemNum, RewardType.Item);
+        }
     }
 
     private void CheckRedPoint(int nowNum)
@@ -505,48 +563,10 @@
         // args[0] is the task id. The rewards of its template are collected into one list and
         // passed, with the hall view's transform, to GetShowRewardUI.
         int id = (int)args[0];
-        List<ArenRewardItem> rewardList = new List<ArenRewardItem>();
         T_base_task_Template temp = XMLManager.GetBaseTaskDsTplt(id);
-        int k = 0, rec = 0, itemId; 
-        // Equip and item entries are [id, count] pairs, kept only when their template exists.
-        if (temp.award_equip_list != null && temp.award_equip_list.Count > 0)
-        {
-            k = temp.award_equip_list.Count;
-
-            for (int i = 0; i < k; i++)
-            {
-                itemId = temp.award_equip_list[i][0]; 
-
-                if (XMLManager.baseEquipDS.HasTemplate(itemId))
-                {
-                    ArenRewardItem item = new ArenRewardItem();
-                    item.type = RewardType.Equip;
-                    item.id = temp.award_equip_list[i][0];
-                    item.itemNum = temp.award_equip_list[i][1];
-                    rewardList.Add(item);
-                    rec++;
-                }
-            }
-        }
-        if (temp.award_item_list != null && temp.award_item_list.Count > 0)
-        {
-            k = temp.award_item_list.Count;
-
-            for (int i = 0; i < k; i++)
-            {
-                itemId = temp.award_item_list[i][0]; 
-
-                if (XMLManager.baseItemDS.HasTemplate(itemId))
-                {
-                    ArenRewardItem item = new ArenRewardItem();
-                    item.type = RewardType.Item;
-                    item.id = temp.award_item_list[i][0];
-                    item.itemNum = temp.award_item_list[i][1];
-                    rewardList.Add(item);
-                    rec++;
-                }
-            }
-        }
+        // Equips and items come first, in the same order as the reward panel shows them.
+        List<ArenRewardItem> rewardList = CollectGoods(temp);
+        int k = 0;
         // Resource rewards are read by position, and only when the list has at least five entries.
         // Each positive amount at position i becomes an entry whose type and id come from the
         // switch. For example, 30 at position 1 gives a Diamond entry with id 20000 and count 30.
@@ -612,6 +632,51 @@
         GameManager.instrance.GetShowRewardUI(UIManager.instance.hallView.transform, rewardList);
     }
 
+    /// <summary>
+    /// Lists the equips of a task's reward and then its items. Both are [id, count] pairs, kept
+    /// only when their template exists. Resource rewards are not included.
+    /// </summary>
+    private List<ArenRewardItem> CollectGoods(T_base_task_Template temp)
+    {
+        List<ArenRewardItem> goods = new List<ArenRewardItem>();
+        int itemId;
+
+        if (temp.award_equip_list != null)
+        {
+            for (int i = 0; i < temp.award_equip_list.Count; i++)
+            {
+                itemId = temp.award_equip_list[i][0];
+
+                if (XMLManager.baseEquipDS.HasTemplate(itemId))
+                {
+                    ArenRewardItem item = new ArenRewardItem();
+                    item.type = RewardType.Equip;
+                    item.id = itemId;
+                    item.itemNum = temp.award_equip_list[i][1];
+                    goods.Add(item);
+                }
+            }
+        }
+        if (temp.award_item_list != null)
+        {
+            for (int i = 0; i < temp.award_item_list.Count; i++)
+            {
+                itemId = temp.award_item_list[i][0];
+
+                if (XMLManager.baseItemDS.HasTemplate(itemId))
+                {
+                    ArenRewardItem item = new ArenRewardItem();
+                    item.type = RewardType.Item;
+                    item.id = itemId;
+                    item.itemNum = temp.award_item_list[i][1];
+                    goods.Add(item);
+                }
+            }
+        }
+
+        return goods;
+    }
+
 
 
 
